Payroll lookups keyed by a reference period accept only one month at a time. Anyone preparing an annual or multi-month view has to write their own month loop, with its own handling of year ends and of months without a record. Let callers read a run of months, both ends included, for intermittent work, union contributions, multiple eSocial links (employee and partner), employer INSS, payroll statements, partner health plan values and salary. Results come oldest month first, single-record lookups identify the month, and a reversed range is rejected. Existing lookups and implementations must keep working unchanged.

The period lookups to be extended here all have the same core: at least a company id plus one DateTime called periodo. GetSalarioByPeriodo takes a company, an employee and a period; GetInssPatronalById takes a company, a period and the decimoTerceiro flag; GetDemonstrativoFolha takes a company and a period with two optional arguments. Each answers for one reference period. Nothing next to them answers for several, so a consumer that wants January to December has to call twelve times and assemble the result itself.

That loop looks trivial but has details that are easy to get differently each time: whether the last month is included, what happens when the range crosses a year, what day of the month is passed, and what to do when a month has no salary or no INSS record. If each consumer decides these alone, two views of the same year can disagree. The contract that defines the period key is the right place to settle them once.

The main constraint is that IFolhaPagamentoService is implemented by the partial class FolhaPagamentoService. Any new member without a body would stop that class from compiling until it gained a matching method. So I give the interval lookups default bodies in the interface, each expressed only through the single-period lookup it extends. The implementation stays as it is, and it can still supply its own version later if one query per range turns out to be worthwhile.

An extension class would also avoid touching the implementation, but it would separate the interval reads from the period reads they depend on, and an implementation could not replace them with something more efficient. Widening the existing methods with an optional final period is worse: it changes signatures that FolhaPagamentoService must match exactly, and for Salario and InssPatronal the return type would no longer fit. Separate names ending in Intervalo leave overload resolution for today's calls alone, including calls to GetDemonstrativoFolha that rely on its defaults.

There are two result shapes. Intermitente, ContribuicaoSindical, Proporcionalidade, DemonstrativoFolha and PlanoSaudeValor are already read as lists, so the interval version is simply those lists joined in month order. Salario and InssPatronal come back as one object per call, and a bare list of them would lose which month each belongs to, especially if a month is missing. For these I return a dictionary keyed by the period used in the lookup.

For a month without a record, the single lookups probably return null, though that still has to be checked in the implementation. The dictionary leaves such a month out instead of storing a null, so a consumer tests for the key. This matters for InssPatronal with decimoTerceiro set to true, where most months probably have nothing to offer. If a single lookup throws for some month, the exception passes straight through; I do not want an interval read to hide a failure that a period read would show.

The month arithmetic lives in one private static helper, MesesDoIntervalo. It counts months as the year difference times twelve plus the month difference, then produces that many plus one dates. From 1 November 2023 to 1 February 2024 this gives 12 + 2 - 11 = 3, so four periods: 1 November, 1 December, 1 January and 1 February. Under the present lines a caller gets salaries for those months only by making four calls to GetSalarioByPeriodo; with GetSalarioByIntervalo it makes one and receives up to four entries under those dates.

The day needs care, because I do not know whether the implementation compares the whole date or only its month and year. Forcing every period to the first day could break a caller whose convention is another day. I therefore start from the caller's own periodoInicial and use AddMonths, so a caller that passes the first day keeps getting first days, just as if it had written the calls by hand.

Each date is calculated from the initial one, not from the previous one. With 31 January 2024 to 10 April 2024, the periods are 31 January, 29 February, 31 March and 30 April. Stepping from the previous result would slide to 29 March and 29 April after February. One limit remains: a start on 29 February yields 29 March and not the last day of March. I accept that, since guessing that a caller means month end would be a hidden rule.

The day of periodoFinal is deliberately ignored: the range is a range of months. A range from 20 March to 5 March of the same year is therefore one month and returns March. When the final month comes before the initial one, the helper throws an ArgumentException naming periodoFinal. Returning an empty result would look like a company without payroll data, which is a misleading answer to swapped arguments. Because the helper builds a plain list before any lookup runs, the error surfaces at the call itself and no reads happen first.

For the statements, GetDemonstrativoFolhaByIntervalo repeats the defaults of GetDemonstrativoFolha, apuracao 1 and s1200 true, and forwards both explicitly. Someone moving from one month to a range without stating them gets the same selection for each month. I leave GetDemonstrativoFolhaByDataPagto alone. Its name points to a payment date, and stepping by month is only right if it matches by month, which I would have to confirm before promising it.

The cost is one lookup per month, the same as a hand-written loop. A year means twelve reads, which seems acceptable for this kind of report, but a very long range would be slow, and that is where an implementation might provide its own body. I also do not remove duplicates. If a single-period lookup returned the same record for two months, the joined list would contain it twice; dropping it would need an identity rule for each type that this contract does not define.

Default interface bodies have two consequences worth knowing. They are reached through a reference of type IFolhaPagamentoService, not through a variable typed as the concrete class, which suits consumers that depend on the contract. They also need C# 8 or later and a runtime that supports them, so the target framework should be confirmed. Mocks may need to be told to run the default body, otherwise they may answer with an empty value.

Tests can use a small fake that records the periods it receives. They should pin the four dates across the year boundary, the 31 January case with its return to 31 March, the single-month range with an earlier final day, and the reversed range failing before any lookup. For the dictionaries, a fake returning null for one month should yield no key for it while keeping the others. For the statements, one check should confirm that apuracao and s1200 reach every monthly call, and another that lists are joined oldest first.

@@ -5,7 +5,10 @@
  * id, and often a reference date, so callers must supply the full combination. The only methods
  * returning void are UpdatePreliminar and UpdatePensaoAlimenticia. Payslip queries return
  * statements first, and their events are then read per statement, taking an ITrabalhador to select
- * the worker.
+ * the worker. Lookups whose name ends in Intervalo read a run of months by repeating the matching
+ * single-period lookup once per month, first and last month included. They have default bodies
+ * here, so an implementation only has to supply the single-period lookups, and may still replace
+ * an interval lookup with its own version.
  */
 using Drararel.Framework.Core.Enumerador;
 using Drararel.VisualContab.Domain.FolhaPagamento;
@@ -116,6 +119,16 @@
     /// <param name="funcionarioId">Id do funcionario</param>
     /// <param name="periodo">Periodo referencia</param>
     IList<Intermitente> GetIntermitenteByEmpresaFuncionarioPeriodo(int empresaId, int funcionarioId, DateTime periodo);
+    /// <summary>
+    /// Busca intermitente por empresa e funcionario em todos os meses do intervalo
+    /// </summary>
+    /// <param name="empresaId">Id da empresa</param>
+    /// <param name="funcionarioId">Id do funcionario</param>
+    /// <param name="periodoInicial">Primeiro mes do intervalo</param>
+    /// <param name="periodoFinal">Ultimo mes do intervalo, inclusive</param>
+    IList<Intermitente> GetIntermitenteByEmpresaFuncionarioIntervalo(int empresaId, int funcionarioId, DateTime periodoInicial, DateTime periodoFinal) =>
+        ListarPorIntervalo(periodoInicial, periodoFinal,
+            periodo => GetIntermitenteByEmpresaFuncionarioPeriodo(empresaId, funcionarioId, periodo));
     IList<Intermitente> GetAllIntermitente();
     #endregion
     #region ContribuicaoSindical
@@ -123,6 +136,12 @@
     /// Returns the list for one company and one reference period.
     /// </summary>
     IList<ContribuicaoSindical> GetContribuicaoSindicalByEmpresaPeriodo(int empresaId, DateTime periodo);
+    /// <summary>
+    /// Joins the lists of every month in the interval, oldest month first.
+    /// </summary>
+    IList<ContribuicaoSindical> GetContribuicaoSindicalByEmpresaIntervalo(int empresaId, DateTime periodoInicial, DateTime periodoFinal) =>
+        ListarPorIntervalo(periodoInicial, periodoFinal,
+            periodo => GetContribuicaoSindicalByEmpresaPeriodo(empresaId, periodo));
     #endregion 
     #region Multiplo Vinculo E-Social
     /// <summary>
@@ -130,6 +149,16 @@
     /// </summary>
     IList<Proporcionalidade> GetMultiploVinculoESocialByEmpresaFuncionarioPeriodo(int empresaId, int funcionarioId, DateTime periodo);
     IList<Proporcionalidade> GetMultiploVinculoESocialByEmpresaSocioPeriodo(int empresaId, int socioId, DateTime periodo);
+    /// <summary>
+    /// Employee variant over a run of months, oldest month first; the next method is the partner
+    /// variant.
+    /// </summary>
+    IList<Proporcionalidade> GetMultiploVinculoESocialByEmpresaFuncionarioIntervalo(int empresaId, int funcionarioId, DateTime periodoInicial, DateTime periodoFinal) =>
+        ListarPorIntervalo(periodoInicial, periodoFinal,
+            periodo => GetMultiploVinculoESocialByEmpresaFuncionarioPeriodo(empresaId, funcionarioId, periodo));
+    IList<Proporcionalidade> GetMultiploVinculoESocialByEmpresaSocioIntervalo(int empresaId, int socioId, DateTime periodoInicial, DateTime periodoFinal) =>
+        ListarPorIntervalo(periodoInicial, periodoFinal,
+            periodo => GetMultiploVinculoESocialByEmpresaSocioPeriodo(empresaId, socioId, periodo));
     #endregion
     #region Inss Patronal
     /// <summary>
@@ -137,6 +166,13 @@
     /// must state it explicitly.
     /// </summary>
     InssPatronal GetInssPatronalById(int empresaId, DateTime periodo, bool decimoTerceiro);
+    /// <summary>
+    /// Keyed by the period looked up for each month; a month without a record has no entry. The
+    /// decimoTerceiro flag applies to every month of the interval.
+    /// </summary>
+    IDictionary<DateTime, InssPatronal> GetInssPatronalByIntervalo(int empresaId, DateTime periodoInicial, DateTime periodoFinal, bool decimoTerceiro) =>
+        MapearPorIntervalo(periodoInicial, periodoFinal,
+            periodo => GetInssPatronalById(empresaId, periodo, decimoTerceiro));
     #endregion
     #region Reintegração
     /// <summary>
@@ -158,6 +194,13 @@
     /// When callers omit them, apuracao defaults to 1 and s1200 to true.
     /// </summary>
     List<DemonstrativoFolha> GetDemonstrativoFolha(int empresaId, DateTime periodo, int apuracao = 1, bool s1200 = true);
+    /// <summary>
+    /// Statements of every month in the interval, oldest month first, with the same defaults for
+    /// apuracao and s1200 as the single-period lookup.
+    /// </summary>
+    List<DemonstrativoFolha> GetDemonstrativoFolhaByIntervalo(int empresaId, DateTime periodoInicial, DateTime periodoFinal, int apuracao = 1, bool s1200 = true) =>
+        ListarPorIntervalo(periodoInicial, periodoFinal,
+            periodo => GetDemonstrativoFolha(empresaId, periodo, apuracao, s1200));
     List<DemonstrativoFolha> GetDemonstrativoFolhaByDataPagto(int empresaId, DateTime periodo);
     /// <summary>
     /// Finds statements by a reference statement id combined with a worker id.
@@ -200,6 +243,12 @@
     #region Plano de Saude
     PlanoSaude GetPlanoSaudeById(int Id);
     List<PlanoSaudeValor> GetPlanoSaudeValorByEmpresaSocioPeriodo(int empresaId, int socioId, DateTime periodo);
+    /// <summary>
+    /// Joins the partner's values of every month in the interval, oldest month first.
+    /// </summary>
+    List<PlanoSaudeValor> GetPlanoSaudeValorByEmpresaSocioIntervalo(int empresaId, int socioId, DateTime periodoInicial, DateTime periodoFinal) =>
+        ListarPorIntervalo(periodoInicial, periodoFinal,
+            periodo => GetPlanoSaudeValorByEmpresaSocioPeriodo(empresaId, socioId, periodo));
     #endregion
 
     #region Dependente
@@ -242,6 +291,60 @@
     /// Salary is read for a company, an employee and a reference period.
     /// </summary>
     Salario GetSalarioByPeriodo(int empresaId, int funcionarioId, DateTime periodo);
+    /// <summary>
+    /// Keyed by the period looked up for each month; a month without a salary has no entry.
+    /// </summary>
+    IDictionary<DateTime, Salario> GetSalarioByIntervalo(int empresaId, int funcionarioId, DateTime periodoInicial, DateTime periodoFinal) =>
+        MapearPorIntervalo(periodoInicial, periodoFinal,
+            periodo => GetSalarioByPeriodo(empresaId, funcionarioId, periodo));
+    #endregion
+
+    #region Intervalo de periodos
+    /// <summary>
+    /// Runs a list lookup once per month and joins the results in month order.
+    /// </summary>
+    private static List<T> ListarPorIntervalo<T>(DateTime periodoInicial, DateTime periodoFinal, Func<DateTime, IEnumerable<T>> buscar)
+    {
+        var registros = new List<T>();
+        foreach (var periodo in MesesDoIntervalo(periodoInicial, periodoFinal))
+            registros.AddRange(buscar(periodo));
+
+        return registros;
+    }
+
+    /// <summary>
+    /// Runs a single-record lookup once per month and keeps the records found, keyed by period.
+    /// </summary>
+    private static Dictionary<DateTime, T> MapearPorIntervalo<T>(DateTime periodoInicial, DateTime periodoFinal, Func<DateTime, T> buscar)
+    {
+        var registros = new Dictionary<DateTime, T>();
+        foreach (var periodo in MesesDoIntervalo(periodoInicial, periodoFinal))
+        {
+            var registro = buscar(periodo);
+            if (registro is not null)
+                registros.Add(periodo, registro);
+        }
+
+        return registros;
+    }
+
+    /// <summary>
+    /// One date per month, first and last month included. Only the month and year of periodoFinal
+    /// count. Each date is computed from periodoInicial, so its day is kept wherever the month has
+    /// it.
+    /// </summary>
+    private static List<DateTime> MesesDoIntervalo(DateTime periodoInicial, DateTime periodoFinal)
+    {
+        int meses = (periodoFinal.Year - periodoInicial.Year) * 12 + periodoFinal.Month - periodoInicial.Month;
+        if (meses < 0)
+            throw new ArgumentException("O periodo final deve ser igual ou posterior ao periodo inicial.", nameof(periodoFinal));
+
+        var periodos = new List<DateTime>(meses + 1);
+        for (int i = 0; i <= meses; i++)
+            periodos.Add(periodoInicial.AddMonths(i));
+
+        return periodos;
+    }
     #endregion
 
     #region Emprestimo
